A coder entry's RemoteEndpoint only takes effect when it equals the client's IP text character for character. A whole subnet cannot be assigned to one encoder, and an IPv4 client that arrives as an IPv4-mapped IPv6 address silently gets the default encoder.

Let RemoteEndpoint also hold a network such as 192.168.10.0/24, and compare plain addresses by value rather than spelling. Entries that match today must keep winning in the same order. Otherwise the most specific entry wins, then the first configured. An unusable entry must not stop the module from starting, but should be logged.

GetCoderByClient walks the configured coders and compares entry.RemoteEndpoint with client.Address.ToString(). The first equal string supplies the coder ID and the loop stops. If nothing matches, retVal stays at -1 and the method returns _defaultCoderID, which the constructor takes from _settings.CoderID. So the whole mapping rests on two strings being spelled identically.

That has two consequences. The first is that every workstation needs its own entry. If a desk area uses a subnet with changing addresses, there is no way to say that the subnet belongs to one encoder. An entry like 192.168.10.0/24 is accepted without complaint but can never match, because the text of an IP address never contains a slash.

The second is that one address can have several spellings. A socket listening on both IP versions presents an IPv4 client as ::ffff:192.168.10.57, and that string is not 192.168.10.57. An IPv6 entry typed in capitals or with its zeros written out has the same problem. In each case the client is quietly given the default encoder, which probably means the card is written at the wrong desk, and nothing in this method records why.

Concretely, take a default CoderID of 1 and an entry 192.168.10.0/24 with CoderID 3. A client at 192.168.10.57 gets "1" today, because the strings differ. With the networks understood, the first 24 bits of the client and the entry agree, so the answer is "3". Likewise, with a plain entry 192.168.10.57 and CoderID 4, a client arriving as ::ffff:192.168.10.57 gets "1" today and "4" afterwards.

I keep the existing text comparison as the first step instead of replacing it. Whatever it finds today must still be found, in the same order, including odd cases such as a link-local address with a scope suffix. Replacing it with a comparison of address bytes alone would drop the scope, and two entries that differ only there would become indistinguishable. With the old step in front, the new lookup only ever sees clients that would otherwise fall through to the default.

The fallback needs to tell "nothing matched" apart from "matched an entry with a negative ID". Today a matched negative ID ends up at the default, and retVal alone cannot distinguish that from no match. I therefore add a matched flag that is set beside the assignment in the loop. Without it, a host deliberately given a negative ID would slip through to the subnet around it and receive that subnet's encoder. The same rule holds for a range with a negative ID: it also yields the default.

Between overlapping networks I choose the longest prefix, not the first one listed. With 10.0.0.0/8 mapped to 2 and 10.1.2.0/24 mapped to 5, a client at 10.1.2.9 should get 5 however the file is ordered. First match wins would be closer to the present loop, but it makes correctness depend on a broad entry being placed last, which is easy to get wrong. A plain address counts as a full-length prefix, so it beats any network around it. Where lengths are equal, the strict greater-than comparison leaves the earlier entry in place.

Parsing belongs in the constructor, not in each lookup. The configuration is read there once, and it is the natural moment to tell an administrator that an entry is unusable. It has to come after MakeLogInstance, since the report goes to the log. I do not throw for a bad entry: a configuration with a meaningless RemoteEndpoint starts today, and refusing to start over it would be a much harsher outcome than losing one mapping. The message is written at BASE priority, the same as the module start line, and says the entry is compared as text only, which remains true.

IPAddress.TryParse is more generous than I want. It reads 10.1.2 as 10.1.0.2, so a shortened 10.1.2/24 would silently cover the wrong subnet. I require four dotted parts for an IPv4 entry and leave shorter forms to the text step. The prefix is parsed with NumberStyles.None, so signs and blanks are refused, and it may not exceed the number of bits in the address. Entries containing a percent sign also stay with the text comparison, because a scope cannot be expressed in the address bytes.

Mapped addresses are reduced to their four IPv4 bytes on both sides. I do that by hand on the byte array, since the framework's own helpers for it appeared only in later versions and I do not know which one this project targets. If an entry itself is written in mapped form, its prefix shrinks by 96. A mapped prefix shorter than 96 has no IPv4 meaning, so that entry is rejected and logged. One consequence worth knowing is that ::/0 does not take in IPv4 clients, because ranges only match addresses of the same byte length; 0.0.0.0/0 is the entry for those.

Host bits in an entry do no harm. Contains compares only the leading PrefixLength bits, so 192.168.10.17/24 covers the same clients as 192.168.10.0/24. A prefix of 0 makes the loop run zero times and accepts every address of that family, which is the conventional meaning. Checking bit by bit is not the fastest approach, but a lookup over at most 128 bits for a handful of coders does not justify anything cleverer.

There is one small compatibility trap. With no coders configured, the present method never touches the client argument and just returns the default. I only enter the range lookup when at least one range was loaded, so that path still does not read client.Address. The public signature and the string result stay as they are.

Tests should pin down the preserved behaviour first: an identical text match, the first of two identical entries winning, a negative ID leading to the default, and no coders at all. Then come the new cases: a client just inside and just outside a /24, one outside a prefix that does not fall on a byte boundary such as /20, nested networks in both file orders, an exact host within a network, and a mapped client against both a plain and a network entry.

For the entries that are turned away, I would check 10.1.2/24, 10.1.2.0/33, 10.1.2.0/ and an empty RemoteEndpoint. Each should leave the constructor succeeding, produce the log message, and not influence any client. The comments that describe the lookup as purely textual need to change too, since they would otherwise mislead the next reader about which entry wins.

@@ -1,7 +1,8 @@
 /*
  * Implements ILockModule for the encoder: it loads settings from Salto.config, builds and sends
- * requests through Salto, and resolves which encoder serves a client. The constructor must succeed
- * first, since ProcessRequest writes to _log directly. In demo mode no network call is made.
+ * requests through Salto, and resolves which encoder serves a client by its address or network.
+ * The constructor must succeed first, since ProcessRequest writes to _log directly. In demo mode no
+ * network call is made.
  */
 using System;
 using System.IO;
@@ -10,6 +11,7 @@
 namespace cz.GarviZo.Interfaces.Salto
 {
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Net;
 	using Core;
 
@@ -74,11 +76,16 @@
 		}
 		private int _defaultCoderID = 1;
 		SaltoSettingsCoders _coders;
+		/// <summary>
+		/// The coder entries readable as an address or a network, in the configured order.
+		/// </summary>
+		readonly List<CoderRange> _coderRanges = new List<CoderRange>();
         string _configFile = "Salto.config";
 
         /// <summary>
         /// The config path is relative to the working directory. Settings load before
-        /// MakeLogInstance because the log level comes from _settings.
+        /// MakeLogInstance because the log level comes from _settings. The coder ranges are read
+        /// after it because unusable entries are logged.
         /// </summary>
         public SaltoModule()
 		{
@@ -91,7 +98,28 @@
 			
 			Log.Write(LogPriority.BASE, "Module Salto Start");
 			Log.Write(LogPriority.VERBOSE, "Module mode: " + (_mobile ? "Check-in for mobile apps enabled" : "Card-based only"));
+			LoadCoderRanges();
 			_defaultCoderID = _settings.CoderID;			
+		}
+
+
+		/// <summary>
+		/// Reads each RemoteEndpoint as an address or a network ("10.1.2.0/24"). An entry that
+		/// cannot be used so is logged and left to the text comparison in GetCoderByClient.
+		/// </summary>
+		private void LoadCoderRanges()
+		{
+			if (_coders == null || _coders.Coder == null)
+				return;
+
+			foreach (var entry in _coders.Coder)
+			{
+				CoderRange range = CoderRange.Parse(entry.RemoteEndpoint, entry.CoderID);
+				if (range != null)
+					_coderRanges.Add(range);
+				else
+					Log.Write(LogPriority.BASE, "Coder endpoint '{0}' is not usable as an address or network, it is compared as text only", entry.RemoteEndpoint);
+			}
 		}
 
 
@@ -170,11 +198,13 @@
 
 		/// <summary>
 		/// Compares the client IP text with each entry's RemoteEndpoint, and the first match wins.
+		/// Without such a match the most specific address or network holding the client is used.
 		/// No coders, no match or a matched negative ID falls back to the configured CoderID.
 		/// </summary>
 		public string GetCoderByClient(IPEndPoint client)
 		{
 			int retVal = -1;
+			bool matched = false;
 			
 			if (_coders != null && _coders.Coder != null)
 			{
@@ -183,14 +213,121 @@
 					if ( entry.RemoteEndpoint == client.Address.ToString())
 					{
 						retVal = entry.CoderID;
+						matched = true;
 						break;
 					}
 				}
 			}
+			if (!matched && _coderRanges.Count > 0)
+			{
+				CoderRange range = FindCoderRange(client.Address);
+				if (range != null)
+					retVal = range.CoderID;
+			}
 			if (retVal < 0)
 				retVal = _defaultCoderID;
 
 			return retVal.ToString();
 		}
+
+
+		/// <summary>
+		/// The longest matching prefix wins, and between equally long ones the first configured.
+		/// </summary>
+		private CoderRange FindCoderRange(IPAddress address)
+		{
+			byte[] bytes = CoderRange.GetComparableBytes(address);
+			CoderRange best = null;
+			foreach (CoderRange range in _coderRanges)
+			{
+				if (range.Contains(bytes) && (best == null || range.PrefixLength > best.PrefixLength))
+					best = range;
+			}
+			return best;
+		}
+
+
+		/// <summary>
+		/// A network served by one coder; a single address is a network with a full-length prefix.
+		/// </summary>
+		private class CoderRange
+		{
+			// Bits in front of the IPv4 part of an IPv4-mapped IPv6 address.
+			const int MappedPrefixLength = 96;
+
+			readonly byte[] _network;
+
+			public int PrefixLength { get; private set; }
+			public int CoderID { get; private set; }
+
+			private CoderRange(byte[] network, int prefixLength, int coderID)
+			{
+				_network = network;
+				PrefixLength = prefixLength;
+				CoderID = coderID;
+			}
+
+			/// <summary>
+			/// Returns null for text that is not usable, which includes addresses with a scope.
+			/// </summary>
+			public static CoderRange Parse(string text, int coderID)
+			{
+				if (string.IsNullOrEmpty(text) || text.IndexOf('%') >= 0)
+					return null;
+
+				string[] parts = text.Split('/');
+				IPAddress address;
+				if (parts.Length > 2 || !IPAddress.TryParse(parts[0], out address))
+					return null;
+
+				byte[] raw = address.GetAddressBytes();
+				// TryParse also takes shortened forms, e.g. "10.1.2" becomes 10.1.0.2.
+				if (raw.Length == 4 && parts[0].Split('.').Length != 4)
+					return null;
+
+				int prefixLength = raw.Length * 8;
+				if (parts.Length == 2
+					&& (!int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out prefixLength)
+						|| prefixLength > raw.Length * 8))
+					return null;
+
+				byte[] network = GetComparableBytes(address);
+				if (network.Length < raw.Length)
+					prefixLength -= MappedPrefixLength;
+
+				return prefixLength < 0 ? null : new CoderRange(network, prefixLength, coderID);
+			}
+
+			/// <summary>
+			/// An IPv4-mapped IPv6 address gives its four IPv4 bytes, any other its own bytes.
+			/// </summary>
+			public static byte[] GetComparableBytes(IPAddress address)
+			{
+				byte[] bytes = address.GetAddressBytes();
+				if (bytes.Length != 16 || bytes[10] != 0xff || bytes[11] != 0xff)
+					return bytes;
+
+				for (int i = 0; i < 10; i++)
+				{
+					if (bytes[i] != 0)
+						return bytes;
+				}
+				return new byte[] { bytes[12], bytes[13], bytes[14], bytes[15] };
+			}
+
+			public bool Contains(byte[] address)
+			{
+				if (address.Length != _network.Length)
+					return false;
+
+				for (int bit = 0; bit < PrefixLength; bit++)
+				{
+					int mask = 0x80 >> (bit % 8);
+					if ((address[bit / 8] & mask) != (_network[bit / 8] & mask))
+						return false;
+				}
+				return true;
+			}
+		}
     }
 }
